The inventory has no way to actually spend an item. UseItem never lowers a count; it only drops an entry whose count is already zero or below. So every caller that wants to use up a power-up has to find the item, change its count by hand and then call UseItem. There is also no simple way to ask how many of an item are held, or whether enough are held. We want the inventory to take a given quantity of a consumable item in one call. It should refuse cleanly when that is not possible and offer a plain stock query.

Today the inventory stores InventoryItem objects in a list and merges by name when adding. UseItem looks up an item by name and removes the entry only when target.count is zero or below. The comment inside it says so: an item with a positive count is left alone. Nothing in the class ever lowers count. A caller that wants to spend one power-up has to find the item with GetItem, subtract from count itself, and then call UseItem so the emptied entry goes away. That three-step dance is easy to get half right. A caller can forget the UseItem call and leave a zero-count entry in the list, or subtract past zero without checking first.

The missing piece is a single operation that consumes a quantity and reports whether it happened. Checking stock has the same gap. GetItem returns null for an unknown name, so asking "how many bombs do I have" means a null check at every call site.

I do not want to change UseItem itself. The file header spells out that it does not decrement, so callers elsewhere probably rely on that. They may adjust count first and then call UseItem to tidy up. If UseItem started decrementing, those callers would subtract twice. So the new behaviour goes into a separate method, ConsumeItem(itemName, amount), which returns a bool. Once it has lowered the count, it calls UseItem to do the removal. Then there is exactly one place that decides when an entry disappears: a count of zero or below, as today.

ConsumeItem refuses in four cases and changes nothing in any of them. The first is an amount that is not positive. A zero or negative amount would either do nothing or quietly add stock, and neither should look like a successful spend. The second is an unknown name. The third is an item whose itemType is not CONSUMABLE. NONCONSUMABLE and CURRENCY items are not meant to be used up, and coin balances live in Coin and PremiumCoin, not in item counts. The fourth is a count lower than the amount asked for. I check everything before touching count, so a refused call leaves the item exactly as it was. I return false rather than throw because UseItem likewise does nothing, rather than throw, for an unknown name. Callers such as the game's power-up handling can branch on the result.

For queries, I add GetItemCount(itemName), which returns 0 for a name that is not present and otherwise the item's count. I also add HasItem(itemName, amount), which is just GetItemCount(itemName) >= amount. With these, a caller can grey out a button before trying to consume, and still rely on ConsumeItem's own check as the final word.

Here is an example. Suppose the inventory holds "bomb" with count 3 and type CONSUMABLE. Today, UseItem("bomb") leaves the entry untouched with count 3. With the new method, ConsumeItem("bomb", 2) returns true and the count becomes 1. A second ConsumeItem("bomb", 2) returns false and the count stays 1. ConsumeItem("bomb", 1) then returns true, the count becomes 0, and the UseItem call removes the entry. After that, GetItemCount("bomb") returns 0 and HasItem("bomb", 1) returns false.

A second example is an item added through Add(string). That path always uses ItemType.CONSUMABLE and count 1, so ConsumeItem(name, 1) works on it directly. An item read from XML with type NONCONSUMABLE, by contrast, gets false from ConsumeItem and keeps its count.

One edge case is HasItem with an amount of zero or less. For an unknown name, GetItemCount gives 0, and 0 >= 0 is true. I think that is acceptable for a "do I have at least n" query, because having at least zero of anything is trivially true. ConsumeItem still refuses a non-positive amount, so HasItem being true never turns into a no-op spend being reported as success. Another edge case is duplicate names. Add merges by name, but GetItems hands out the live list, so a caller could append a second entry with the same name. GetItem uses Find, which returns the first match. ConsumeItem and the UseItem it calls both go through GetItem, so they act on the same first entry, and the behaviour stays consistent even in that odd state.

There is a sharing concern that I want the comments to state rather than hide. The inventory keeps the objects passed to it. The database probably seeds the first save state's inventory with the store's own item objects. If so, lowering count on an item in that inventory also lowers the count on the shared object. That is true today for any caller that edits count by hand. ConsumeItem does not make it worse, but it does make mutating count a first-class operation. So I note in the header that the decrement is seen by every holder of the object, and I document on the count field that ConsumeItem is what lowers it. Copying items on Add would fix the sharing, but it would change what existing callers get back from GetItem and GetItems. That belongs to a separate piece of work.

Several comments need updating so they stay true. The file header currently says only that UseItem removes without decrementing. I extend it to describe ConsumeItem and the shared-object effect. The comment inside UseItem says a positive count is left alone. That is still true of UseItem, but it should point readers to ConsumeItem as the method that actually lowers the count. The count field gets a short summary so anyone reading the nested class knows which method changes it.

The existing members keep their signatures and behaviour. Add, Remove, Reset, GetItems, GetItemAtIndex, GetItem and UseItem do what they did before. Coin and PremiumCoin are untouched. The save format is not affected, because only in-memory counts move and the database writes whatever count is there. The new methods use only GetItem, UseItem, the ItemType enum and the stored list, so no new imports are needed.

Tests should pin down the following. A successful partial consume lowers the count by exactly the amount and keeps the entry. Consuming the last units removes the entry, so GetItem returns null and GetItemCount returns 0. Consuming more than is held returns false and leaves the count unchanged. A zero or negative amount returns false and leaves the count unchanged. An unknown name returns false. A NONCONSUMABLE item returns false and keeps its count. One more test should confirm that UseItem on an item with a positive count still leaves it in place, so the old contract is seen to hold next to the new method.

@@ -2,7 +2,9 @@
  * A list of named items plus coin and premium coin balances. Adding a name already present adds
  * its count to the existing entry rather than storing a second one. Items are kept as the objects
  * passed in, so callers share them. UseItem removes an entry only once its count is zero or below
- * and does not decrement the count itself.
+ * and does not decrement the count itself. ConsumeItem lowers the count of a consumable item by a
+ * given amount and then removes the entry in the same way; because items are shared, that lower
+ * count is seen by every holder of the item object. GetItemCount and HasItem report the stock held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	
 	public class InventoryItem{
 		public string name;
+		/// <summary>
+		/// Number of this item held. ConsumeItem lowers it; UseItem only reads it.
+		/// </summary>
 		public int count;
 		public int numActive;
 		public ItemType itemType;
@@ -136,14 +141,57 @@
         return this.storedItems.Find((obj) => { return obj.name == itemName; });
     }
 
+	/// <summary>
+	/// Returns how many of the named item are held, or 0 when the name is not in the inventory.
+	/// </summary>
+	public int GetItemCount(string itemName)
+	{
+		InventoryItem target = GetItem(itemName);
+		if (target == null)
+		{
+			return 0;
+		}
+		return target.count;
+	}
+
+	/// <summary>
+	/// True when at least amount of the named item are held.
+	/// </summary>
+	public bool HasItem(string itemName, int amount)
+	{
+		return GetItemCount(itemName) >= amount;
+	}
+
 	public void UseItem(string itemName)
 	{
 		InventoryItem target = GetItem(itemName);
 		// An item with a positive count is left alone, and an unknown name does nothing.
+		// ConsumeItem is the call that lowers the count before this removal.
 		if (target != null && target.count <= 0)
 		{
 			storedItems.Remove(target);
 		}
+	}
+
+	/// <summary>
+	/// Takes amount of a consumable item out of the inventory and removes its entry once the count
+	/// reaches zero. Returns false and changes nothing when the name is unknown, the item is not
+	/// CONSUMABLE, amount is not positive or fewer than amount are held.
+	/// </summary>
+	public bool ConsumeItem(string itemName, int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+		InventoryItem target = GetItem(itemName);
+		if (target == null || target.itemType != ItemType.CONSUMABLE || target.count < amount)
+		{
+			return false;
+		}
+		target.count -= amount;
+		UseItem(itemName);
+		return true;
 	}
 
 	public void outputItems(){
